The Duckworth Lewis calculation decides whether a suspension entry is fully filled in by asking about overs left, runs and wickets left one at a time, each with its own copy of the same warning. That sequence is written out four times: for the first entry and the later entries of both the home and the away team. A change to what counts as a complete entry has to be repeated everywhere, and one copy is easily missed. State the rule once and apply it in all four cases. Users must see the same warning in the same situations as today.

The Duckworth Lewis handler has to know that a suspension entry carries all three of its values before it goes any further. Today it asks this with three consecutive conditions, one each for OversLeft, Runs and WicketsLeft. Each condition calls string.IsNullOrEmpty, shows a warning that the user must enter suspension information to calculate Duckworth Lewis, and, for the first two fields at least, plainly returns straight afterwards. The three blocks differ only in the property they read.

That trio then appears four times. HomeTeamSuspensionScore has it for index 0 and again for index i inside a loop that starts at 1, and AwayTeamSuspensionScore has the same pair. So one small rule, that an entry needs overs, runs and wickets, is spread over twelve conditions. Nothing ties those conditions together, and a reader has to compare them field by field to be sure that the two teams are treated alike.

The repetition brings no benefit to the user. The message is the same whichever field is empty, as the comment above the home check for entry 0 already points out. The away check for entry 0 splits the string literal in a slightly different spot, with the space at the start of the second half, but the joined text is identical. Since the outcome never depends on which field failed, three separate branches express a distinction that does not exist.

I want the rule in one private method, IsSuspensionEntryIncomplete, which takes the three values and returns true when any of them is null or empty. Each of the four places then asks one question and keeps a single warning block, the one that already follows the wickets condition. The wording and the page it is shown on therefore come from code that is there now, not from something I rewrite.

The method takes three strings instead of the entry itself. Passing the entry would read a little better at the call, but it means naming the element type of the two lists, and these conditions never name it. What they do establish is that all three properties are accepted by string.IsNullOrEmpty, so string parameters are certain to fit. The method needs no instance state either, so it can be static.

I considered going further and folding the first-entry check into the loop, or running one routine over both lists. The loop starts at index 1 for a reason, probably because later steps compare an entry with its predecessor, and merging everything would mix the completeness rule with those other rules. It would also make it harder to see that the order of warnings is unchanged. The completeness rule is the part that repeats most plainly, and it stands well on its own.

I also leave the alert in the handler. A method that both checks and displays would have to be asynchronous and would still have to tell the handler to stop, so every place would keep a condition and a return anyway. A plain boolean answer keeps the stopping decision visible where it happens, and it leaves the rule free of any dependency on Application.Current or the navigation page.

Take a first home entry with OversLeft "20", Runs "" and WicketsLeft "5". Under the present lines the overs condition is false, the runs condition is true, and the user gets the suspension information warning before the handler returns. With the new method the first test is false, the second is true, and the result is true, so the one remaining block shows that same warning. If Runs and WicketsLeft are both empty, there is still only one alert, because today's runs branch returns before wickets are looked at.

Now take "20", "85" and "5". All three present conditions are false and control moves on past them; the new method returns false and control moves on as well. A field holding a single space also behaves as before: string.IsNullOrEmpty does not treat whitespace as empty, in either form. I deliberately do not switch to a whitespace test, because that would change which inputs are warned about, and this work is about structure only.

There is one small difference in evaluation. The present code reads Runs only after OversLeft has passed, while the new call reads all three properties before the method starts. For ordinary properties that cannot be noticed, and these are probably plain values bound to entry fields, though a quick look at their getters is worthwhile. A null element in a list fails the same way in both forms, since reading OversLeft comes first each time.

The summary on the new method should say what it leaves out. It checks presence, not format, so text such as "abc" counts as filled in, exactly as it does now. Any conversion that follows can still fail on such a value, and a reader who sees a completeness check might otherwise assume that it guards against that. The existing comment about the three fields sharing one message stays true, so it can remain as it is. The method is private, so the pages that construct AddTeamLeagueMatchResult see no change in what they call.

A test should pin the rule by leaving each of the three fields empty in turn, once with null and once with "", and expecting the warning each time. It should do so at four positions: index 0 and index 1 for the home list, and the same for the away list, with everything before the tested entry complete. A fully filled pair should get past these checks without that warning. Because the handler reaches its page through Application.Current, such a test probably needs a running page or a manual pass, so I would go through those positions by hand if no harness exists.

@@ -106,21 +106,8 @@
                     {
                         // OversLeft, Runs and WicketsLeft each produce the same message when
                         // empty, so the user is not told which field is missing.
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[0].OversLeft))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[0].Runs))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[0].WicketsLeft))
+                        if (IsSuspensionEntryIncomplete(HomeTeamSuspensionScore[0].OversLeft,
+                            HomeTeamSuspensionScore[0].Runs, HomeTeamSuspensionScore[0].WicketsLeft))
                         {
                             await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
                              DisplayAlert("Warning", "You must enter suspension information to " +
@@ -148,21 +135,8 @@
                     // 0, and is then compared with entry i-1.
                     for (int i = 1; i < HomeTeamSuspensionScore.Count; i++)
                     {
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[i].OversLeft))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[i].Runs))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(HomeTeamSuspensionScore[i].WicketsLeft))
+                        if (IsSuspensionEntryIncomplete(HomeTeamSuspensionScore[i].OversLeft,
+                            HomeTeamSuspensionScore[i].Runs, HomeTeamSuspensionScore[i].WicketsLeft))
                         {
                             await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
                              DisplayAlert("Warning", "You must enter suspension information to " +
@@ -214,27 +188,14 @@
                 // The away list gets the same first-entry checks as the home list.
                 if (AwayTeamSuspensionScore != null && AwayTeamSuspensionScore.Count != 0)
                 {
-                    if (string.IsNullOrEmpty(AwayTeamSuspensionScore[0].OversLeft))
+                    if (IsSuspensionEntryIncomplete(AwayTeamSuspensionScore[0].OversLeft,
+                        AwayTeamSuspensionScore[0].Runs, AwayTeamSuspensionScore[0].WicketsLeft))
                     {
                         await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
                         DisplayAlert("Warning", "You must enter suspension information to" +
                             " calculate Duckworth Lewis", "OK");
                         return;
                     }
-                    if (string.IsNullOrEmpty(AwayTeamSuspensionScore[0].Runs))
-                    {
-                        await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                        DisplayAlert("Warning", "You must enter suspension information to" +
-                            " calculate Duckworth Lewis", "OK");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(AwayTeamSuspensionScore[0].WicketsLeft))
-                    {
-                        await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                        DisplayAlert("Warning", "You must enter suspension information to" +
-                            " calculate Duckworth Lewis", "OK");
-                        return;
-                    }
                     if (AwayTeamSuspensionScore != null && AwayTeamSuspensionScore.Count != 0 &&
                    !string.IsNullOrEmpty(AwayTeamSuspensionScore[0].WicketsLeft) &&
                    Convert.ToInt32(AwayTeamSuspensionScore[0].WicketsLeft) > 9)
@@ -253,21 +214,8 @@
                 {
                     for (int i = 1; i < AwayTeamSuspensionScore.Count; i++)
                     {
-                        if (string.IsNullOrEmpty(AwayTeamSuspensionScore[i].OversLeft))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(AwayTeamSuspensionScore[i].Runs))
-                        {
-                            await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
-                             DisplayAlert("Warning", "You must enter suspension information to " +
-                                "calculate Duckworth Lewis", "OK");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(AwayTeamSuspensionScore[i].WicketsLeft))
+                        if (IsSuspensionEntryIncomplete(AwayTeamSuspensionScore[i].OversLeft,
+                            AwayTeamSuspensionScore[i].Runs, AwayTeamSuspensionScore[i].WicketsLeft))
                         {
                             await ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).
                              DisplayAlert("Warning", "You must enter suspension information to " +
@@ -357,6 +305,17 @@
             {
                 await MethodExtensions.ErrorMessage();
             }
+        }
+        /// <summary>
+        /// Returns true when any of the three values a suspension entry needs is null or empty.
+        /// Only presence is checked, so a non-numeric value counts as filled in and can still
+        /// make a later Convert call throw.
+        /// </summary>
+        private static bool IsSuspensionEntryIncomplete(string oversLeft, string runs, string wicketsLeft)
+        {
+            return string.IsNullOrEmpty(oversLeft) ||
+                string.IsNullOrEmpty(runs) ||
+                string.IsNullOrEmpty(wicketsLeft);
         }
         /// <summary>
         /// Asks for the camera and storage permissions, then reads both statuses. If either one is
